When a new or opened document is passed around the main window and one screen fails on it, everything after that screen is skipped. Some screens then show the new document while others still hold the previous one. The error report writer, which comes last, also keeps the previous document, so a report about the failure describes the wrong file. Nothing says which screen failed. One failing screen should not keep the document from the others, the error report should concern the document being distributed, and the log should name what failed. The caller must still get the original exception.

DistributeDocument is a straight run of assignments: EendraadschemaScreen, GrondplanScreen, BomScreen with its DocumentName, GegevensScreen, PrintScreen, and finally the ErrorReportWriter that AppState.GetServices returns, if there is one. Nothing in that run is guarded. The method's own comment says that every screen receives the same Document instance so that edits in one are seen by the others, and that promise holds only if every setter returns normally. The setters belong to view models that probably rebuild their own content when the document changes, so an unusual document is a realistic way for one of them to throw.

Suppose document A is loaded, document B is being distributed, and the GrondplanScreen setter throws an InvalidOperationException. Under the present lines EendraadschemaScreen holds B, while BomScreen, GegevensScreen, PrintScreen and the report writer all still hold A. If the application survives the exception, the user edits B on one tab and sees A on another. If an error report is written, it is built around A, which has nothing to do with the failure. The position of the writer at the very end means it misses the document in exactly the case where it matters most.

Two things therefore have to change. The writer must get the document before any screen does, so that whatever goes wrong afterwards is reported against the right document. And each recipient must get its turn regardless of what the previous one did. With the same example the new lines leave the writer and every screen except GrondplanScreen on B, the log contains "GrondplanScreen could not take over the document." together with the exception, and the same InvalidOperationException still leaves the method.

I do not want to swallow the failure. Other parts of this class call DistributeDocument after document commands and document handling, and today an exception from a screen reaches them. They may well rely on it to tell the user or to stop. So I hold on to the first failure and raise it again once everybody has had the document. ExceptionDispatchInfo suits this: the caller gets the same exception object, with its type, message and original stack trace. Wrapping it in an AggregateException or a new exception with a nicer text would break any handler that looks for a specific type, and the screen name can go into the log instead.

When several recipients fail, only one exception can come out. I keep the first, because that is the one the caller gets today. If both GrondplanScreen and PrintScreen throw, the caller sees the one from GrondplanScreen and the log has an entry for each. If a handler higher up logs as well, the first failure will probably appear twice, which I accept because only this entry names the screen.

Moving the writer to the front brings a small risk of its own: if it threw unguarded there, no screen would get the document, whereas now they all have it by then. So the writer goes through the same guarded step as the screens and its failure is treated the same way. It remains optional, and a null from AppState.GetServices is still skipped quietly. The BOM screen's document and name stay together in one step, so a failing Document assignment leaves the name untouched, just as it does at present.

An alternative would be to put the previous document back on all screens when one fails. That needs the old document, which this method does not have, and it would run the same setters again while something is already broken. Carrying on is simpler. The order among the screens stays as it is, so a successful distribution differs only in when the writer is served. The comments that describe the distribution have to mention the new order and the behaviour on failure.

A test should use a document on which one screen throws, and check that the later screens and the writer hold the new document, that the very same exception instance comes out, and that the log names the screen. A second case with two failing screens should pin that the first exception wins. A run without failures should throw nothing and log nothing from this step.

@@ -2,12 +2,14 @@
  * Main window view model. The constructor stores the services, wires localization and undo
  * notifications, takes the screen view models and registers itself as their navigation service and
  * with AppState. It then creates a first blank document. DistributeDocument hands the single
- * current document to every screen and to the error report writer. Navigation requests from the
+ * current document to the error report writer and then to every screen, even when one of them
+ * fails on it; the first failure is rethrown afterwards. Navigation requests from the
  * screens switch the tab index and then ask the target screen to show a node. Leaving the print
  * tab deactivates the print screen.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Valdator.Ixdevik.Model;
 using log4net;
 using System.Xml.Serialization;
@@ -149,21 +151,50 @@
         /// <summary>
         /// Every screen receives the same Document instance, so edits made in one are seen by the
         /// others. The BOM screen also gets the current name, which is empty when there are no
-        /// details.
+        /// details. A recipient that fails does not keep the document from the others; the first
+        /// failure is rethrown once all of them have had their turn.
         /// </summary>
         private void DistributeDocument()
         {
-            EendraadschemaScreen.Document = Document;
-            GrondplanScreen.Document = Document;
-            BomScreen.Document = Document;
-            BomScreen.DocumentName = DocumentDetails?.GetFirst() ?? string.Empty;
-            GegevensScreen.Document = Document;
-            PrintScreen.Document = Document;
-            // The error report writer is optional and is skipped when AppState returns none.
-            ErrorReportWriter reportWriter = AppState.GetServices();
-            if (reportWriter != null)
-            {
-                reportWriter.SetDocument(Document);
+            ExceptionDispatchInfo firstFailure = null;
+
+            // Comes first, so that a report about a failing screen concerns this document.
+            HandOver(nameof(ErrorReportWriter), () =>
+            {
+                // The error report writer is optional and is skipped when AppState returns none.
+                ErrorReportWriter reportWriter = AppState.GetServices();
+                if (reportWriter != null)
+                {
+                    reportWriter.SetDocument(Document);
+                }
+            }, ref firstFailure);
+            HandOver(nameof(EendraadschemaScreen), () => EendraadschemaScreen.Document = Document, ref firstFailure);
+            HandOver(nameof(GrondplanScreen), () => GrondplanScreen.Document = Document, ref firstFailure);
+            HandOver(nameof(BomScreen), () =>
+            {
+                BomScreen.Document = Document;
+                BomScreen.DocumentName = DocumentDetails?.GetFirst() ?? string.Empty;
+            }, ref firstFailure);
+            HandOver(nameof(GegevensScreen), () => GegevensScreen.Document = Document, ref firstFailure);
+            HandOver(nameof(PrintScreen), () => PrintScreen.Document = Document, ref firstFailure);
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Runs one step of the distribution. A failure is logged with the name of the recipient
+        /// and kept in firstFailure, unless an earlier one is already there.
+        /// </summary>
+        private static void HandOver(string recipient, Action assign, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                assign();
+            }
+            catch (Exception ex)
+            {
+                s_log.Error(recipient + " could not take over the document.", ex);
+                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
             }
         }
 
